The alert does not keep to its own cancel setting. One created with setCancelable false can still be closed with the back key, so the caller's positive callback never runs. On a cancelable alert, leaving by the back key skips the negative callback that the negative button runs, and a cancelable alert with no negative label fails when it opens. Rotating the device can also make the alert vanish unanswered. A non-cancelable alert should close only through its positive button, every cancel should run the negative callback once, a missing label should mean no negative button, and rotation should keep the alert.

The constructors take setCancelable, but all they do with it is store it in _setCancelable. The place that reads it decides whether the negative button is set up or hidden. Nothing passes the value on to the DialogFragment, whose own Cancelable property defaults to true. So the flag controls a button and not whether the dialog can be cancelled, which is what its name promises.

The second fault sits in the click handler of the negative button. It calls dialog.Cancel() and then invokes _negativeCodeFunction itself. The back key, and a touch outside where the platform supports that, also cancel the dialog, but they never pass through this handler. A caller who supplies a negative callback therefore hears about one way of declining and not about the others, although to the user they mean the same thing.

Take an alert built with setCancelable true, a negative label and a negative callback. Under the present lines a tap on the negative button runs the callback once, and the back key closes the alert and runs it zero times. With the callback moved into an OnCancel override, both routes give one call. Now take setCancelable false with a null negative label and Resource.String.ok, which is how most activities build their messages. Today the back key closes that alert and the positive callback is skipped. Afterwards the back key does nothing and the user has to press the button.

That last difference is the one callers will notice most. Many of them pass an empty positive callback, and for those the only effect is that back no longer closes the message. Others pass real work, for example the region screens with their goToCatalogMessage label, and there a silent exit probably leaves the user on a screen the code expected to leave. I accept the stricter behaviour for all of them, because they all ask for it by passing false.

The value belongs on the fragment's Cancelable property and not on the dialog or its builder. DialogFragment applies its own value to the dialog when the activity is ready, so a setting made on the dialog in OnCreateDialog would be overwritten with the default. I set it in the constructor and not in OnCreate, so that a caller who assigns Cancelable on the instance afterwards still has the last word.

The two constructors repeat the same six assignments. Adding the Cancelable line to both would work, but it is exactly the sort of line that later gets changed in only one of them. I let the shorter constructor delegate to the longer one with null for the negative callback. Both signatures stay as they are, so every existing construction compiles and stores the same values as before.

For the callback I considered leaving the button handler alone and adding an OnCancel override that serves only the back key. That needs a flag to tell the two routes apart, because dialog.Cancel() reaches OnCancel as well, and without the flag the callback would run twice. Having the button only cancel, and OnCancel be the single place that calls _negativeCodeFunction, is simpler. The order that matters is kept: cancelling comes first and the callback follows. The call now arrives through the dialog's cancel message, so it no longer runs inside the click handler but shortly after it. The positive button closes with Dismiss, which does not raise a cancel, so it cannot set off the negative callback.

The missing label is tied to the same decision. With setCancelable true and a null _negativeTextID, the present code passes 0 to SetText, and 0 is not a valid string resource, so Android throws a resource-not-found exception while the dialog is being built. Since cancelling will no longer depend on the button, such an alert has a sensible meaning: it shows only the positive button and can still be left with the back key. I therefore show the negative button only when the alert is cancelable and a label exists, and use the existing hiding branch for everything else. Inventing a default label would put text on screen that no caller chose.

Rotation is the remaining way for an alert to go away without an answer. OnCreate sets RetainInstance so that the fields survive, but the support library's DialogFragment dismisses its dialog when the view is destroyed. The dismiss message is delivered later, probably after the retained fragment has been attached to the new activity, and is then taken for a real dismissal that removes the fragment. Clearing the message in OnDestroyView, before the base call dismisses the dialog, prevents this. The null check covers a fragment whose dialog has not been created or is already gone.

Clearing that message does no harm on an ordinary close. There the dismiss message has already been handled by the time the view is destroyed, since handling it is what leads to the removal. Nor does the teardown look like a cancel, because the base class dismisses the dialog and does not cancel it, so rotating never runs the negative callback.

A test should pin down the number of calls for each route. For a cancelable alert, the back key and the negative button each give one negative call and no positive call, and the positive button gives no negative call. For a non-cancelable alert, back leaves the dialog showing. A cancelable alert with a null label opens with the negative button gone and closes on back. After recreating the activity, the alert is still showing and neither callback has run. The six-argument constructor deserves one case of its own, where cancelling simply closes the alert.

@@ -3,7 +3,9 @@
  * negative button, each running a caller-supplied callback. Callers construct it with the message,
  * the string resource IDs for the button labels and the callbacks, then show it through a fragment
  * manager. OnCreateDialog reads the stored fields, wires both buttons to the dialog it creates,
- * and applies the app's custom font to the inflated view.
+ * and applies the app's custom font to the inflated view. A cancelable alert can be left by the
+ * negative button, the back key or a touch outside, and each of these ends in OnCancel, which runs
+ * the negative callback. An alert that is not cancelable closes only through the positive button.
  */
 using Android.Support.V4.App;
 using Android.OS;
@@ -18,18 +20,18 @@
     public class CustomAlert : DialogFragment
     {
         /// <summary>
-        /// The negative callback stays null here, so the negative button only cancels the dialog.
+        /// The negative callback stays null here, so cancelling the dialog only closes it.
         /// </summary>
         public CustomAlert(Activity context, string message, bool setCancelable, int? negativeTextID, int positiveTextID, PositiveCodeFunction positiveCodeFunction)
+            : this(context, message, setCancelable, negativeTextID, positiveTextID, positiveCodeFunction, null)
         {
-            _activity = context;
-            _message = message;
-            _setCancelable = setCancelable;
-            _negativeTextID = negativeTextID;
-            _positiveTextID = positiveTextID;
-            _positiveCodeFunction = positiveCodeFunction;
         }
 
+        /// <summary>
+        /// The negative callback runs whenever the dialog is cancelled, whether by the negative
+        /// button, the back key or a touch outside. With setCancelable false it does not run,
+        /// because then the positive button is the only way to close the dialog.
+        /// </summary>
         public CustomAlert(Activity context, string message, bool setCancelable, int? negativeTextID
             , int positiveTextID, PositiveCodeFunction positiveCodeFunction, PositiveCodeFunction negativeCodeFunction)
         {
@@ -40,6 +42,9 @@
             _positiveTextID = positiveTextID;
             _positiveCodeFunction = positiveCodeFunction;
             _negativeCodeFunction = negativeCodeFunction;
+            // DialogFragment applies its own Cancelable value to the dialog it shows, so the flag
+            // is set on the fragment; a value set on the dialog or its builder would be overwritten.
+            Cancelable = setCancelable;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -48,6 +53,17 @@
             // fields set by the constructors are not lost when the activity is recreated.
             RetainInstance = true;
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The base class dismisses the dialog here. On a configuration change the dismiss
+            // message could reach this retained fragment after it is attached again and remove it,
+            // so the message is cleared first and the alert is shown again in the new activity.
+            if (Dialog != null) {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         public override void OnAttach(Activity activity)
@@ -76,25 +92,30 @@
                     dialog.Dismiss();
                 };
             var buttonCancel = dialogWindow.FindViewById<Button>(Resource.Id.negativeButton);
-            if (_setCancelable) {
-                // When no negative text ID is given, 0 is passed as the resource ID.
-                buttonCancel.SetText(_negativeTextID ?? 0);
-                buttonCancel.Click += (sender, e) => {
-                    // Cancel comes first, then the optional negative callback.
-                    dialog.Cancel();
-                    if (_negativeCodeFunction != null) {
-                        _negativeCodeFunction();
-                    }
-                };
+            if (_setCancelable && _negativeTextID.HasValue) {
+                buttonCancel.SetText(_negativeTextID.Value);
+                // The negative callback is not called here: cancelling leads to OnCancel, which
+                // runs it for this button and for every other way of cancelling.
+                buttonCancel.Click += (sender, e) => dialog.Cancel();
             }
             else {
-                // Without cancel, only the positive button remains, so the positive callback is
-                // the only way out through the buttons.
+                // Without cancel or without a label, only the positive button remains. A cancelable
+                // alert can then still be left by the back key or a touch outside.
                 buttonCancel.Visibility = ViewStates.Gone;
             }
             BaseActivity.OverrideFont(_activity, dialogWindow, LocalSettings.CustomFont(_activity));
             dialog.SetView(dialogWindow, 0, 0, 0, 0);
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Dismissing through the positive button does not come here, so only one of the two
+            // callbacks runs for each answer.
+            if (_negativeCodeFunction != null) {
+                _negativeCodeFunction();
+            }
         }
 
         Activity _activity;
